Dates travel between screens as raw numbers: ticks for a repeating due date and for a notification time, separate year, month and day for the daily bill, and a start and end for the export period. The keys say nothing about a value that was never sent or that cannot be a date, so each reader must guess, and a bad value becomes an exception or a date in year 1. Provide one shared way, next to these keys, to tell usable dates and periods from missing or impossible ones. Existing keys and their strings must stay as they are.

The keys in question are plain strings. RepeatingDueDateTicks is "repeating_due_date", the daily bill uses "daily_bill_year", "daily_bill_month" and "daily_bill_day", the export period has a start key and an end key, and the notification time sits under a string ending in NotificationTimeTicks. The header says that sender and receiver must use the same constant, and that is the whole agreement today. Nothing covers what the receiver should do when the number behind the key is absent or makes no sense as a date.

That gap matters because an absent extra does not announce itself. Android's integer and long getters hand back a default, zero in a Bundle unless told otherwise, or whatever fallback the caller passes for an Intent. A reader that goes straight from that number to a DateTime gets one of two bad results, depending on the number, and neither points back to the missing key.

Take ticks first. With only the key to go on, a reader that receives 0 and calls new DateTime(0) gets 1 January of year 1, a perfectly legal value that then flows on as a due date. If the fallback is -1, the same constructor throws ArgumentOutOfRangeException. With the new check both inputs give false and a default date, so the caller has one branch to write for both cases.

The daily bill is worse, since three numbers must agree. The comment there already says a reader needs all three to rebuild one date. If only the day is lost, the reader holds something like 2015, 3, 0, and new DateTime(2015, 3, 0) throws. The values 2015, 2, 29 are each plausible alone and still throw together. Under the new method both triples return false, while 2016, 2, 29 returns true and yields the leap day.

I considered catching ArgumentOutOfRangeException around the constructor instead of testing the ranges. It would be shorter, but it uses an exception for something expected, and it would not help with zero ticks, which do not throw at all. Explicit bounds also let the comment say exactly which numbers are refused. For the ticks that means anything at or below zero, and anything above DateTime.MaxValue.Ticks.

Order matters inside the daily bill check. DateTime.DaysInMonth itself throws when the year is outside 1 to 9999 or the month is outside 1 to 12, so asking it about the day before checking the other two would bring back the very failure I want to remove. I test year, then month, then day, and leave a short comment so nobody reorders them later for neatness.

The month convention needs care. The new method takes 1 to 12, as DateTime does, whereas Android's own calendar and date picker count months from zero. The senders probably fill the extras from a DateTime, but that still has to be checked before a reader switches over. If a sender did write zero-based months, January would be refused and the other months would come out one early. I state the convention in the comment so the mismatch can be spotted while reading.

For the export period I cannot tell from the keys in which form the two ends are stored, so the check takes two DateTime values that the reader has already decoded. It refuses a default value on either side, because that is what a failed or skipped conversion leaves behind, and it refuses an end that falls before the start. If some caller uses the minimum date to mean everything from the beginning, it should not go through this check, and that is worth looking for.

I compare calendar days there and not full timestamps. A user who picks the same day for both ends means a one-day export, yet the start could carry 15:00 and the end midnight, depending on how each was built. Comparing the raw values would refuse that period; comparing the Date parts accepts it. A start of 10 May with an end of 9 May is still refused, whatever the times.

The two ticks keys share one method. The notification key has the same shape of problem as the due date, and a second copy would only be a chance for the two rules to drift apart. So the method sits under RepeatingDueDateTicks, and the comment on the notification key points to it. The value stays an unspecified-kind DateTime, exactly what new DateTime(ticks) gives, because ticks alone carry no time zone and inventing one here would shift dates for someone.

There is a limit to what the ticks check can catch. If a sender wrote Java milliseconds where ticks are expected, 1420070400000 is positive and well below the maximum, so it passes and lands on 2 January of year 1. I could demand a recent year, but any such threshold is an opinion about the data and not a fact about dates. I prefer to reject only what is certainly not usable and leave plausibility to the screen concerned.

I keep Android types out of it. A method that takes a Bundle or an Intent and reads the keys itself would be more convenient, but the two have different getters, so I would need a version for each, and a file of plain constants would start to depend on the platform. Taking numbers and dates keeps the rule in one place, works for either source, and needs nothing beyond the System namespace.

The header comment has to change with this. It says every member is const and is copied into consumers at compile time. That remains right for the constants but not for methods, which are called in this assembly, so a changed rule reaches a consumer without recompiling it. I reword the sentence to speak of constants and add a short paragraph on the checks. No key string changes, so Intents and Bundles already in flight match as before, and readers adopt the checks one at a time.

Tests can be ordinary unit tests with no device. For ticks they should pin 0, -1, 1, DateTime.MaxValue.Ticks and one past it, with only the third and fourth accepted. For the daily bill I want a zero in each position, month 13, 29 February in 2015 and in 2016, and years 0 and 10000. For the period: the same day with reversed times, an end one day early, and a default on each side. Every refusal that has an out parameter should also leave it at the default date.

@@ -2,11 +2,17 @@
  * Shared constants for the Android app: Intent extra and Bundle keys, dialog argument keys,
  * transition names, key names under the Tag Manager region, and activity request codes. The sender
  * and the receiver of an Intent or Bundle must use the same constant, because Android matches keys
- * only by their string value, never by the constant's name. Every member is const, so C# copies
+ * only by their string value, never by the constant's name. Every constant is const, so C# copies
  * the value into each referencing assembly at compile time, and changing a value means rebuilding
  * every consumer. Several values differ in wording from their constant names; the string value is
  * the actual key.
+ *
+ * The few static methods sit beside the date keys they belong to. They tell a receiver whether the
+ * values it read form a usable date or period, because a missing extra reads as a plain default
+ * number. They are ordinary calls and are not copied into the consumers.
  */
+using System;
+
 namespace EvdeRen.Droid
 {
 	public static class S
@@ -24,7 +30,31 @@
 		public const string RepeatingTransactionStopRepeating = "repeating_transaction_stop";
 		public const string RepeatingTransactionId = "repeating_transaction_id";
 		public const string RepeatingDays = "repeating_days";
+		/// <summary>
+		/// Holds DateTime ticks; check the value with TryGetDateFromTicks before using it.
+		/// </summary>
 		public const string RepeatingDueDateTicks = "repeating_due_date";
+
+		/// <summary>
+		/// Turns ticks read from an Intent or Bundle into a date. Zero and negative ticks are
+		/// refused, because a missing extra reads as zero or as a negative fallback, and so are
+		/// ticks beyond DateTime.MaxValue.
+		/// </summary>
+		/// <param name="ticks">The ticks as they were read.</param>
+		/// <param name="date">The date, of unspecified kind, or the default date on refusal.</param>
+		/// <returns>True if the ticks form a usable date.</returns>
+		public static bool TryGetDateFromTicks(long ticks, out DateTime date)
+		{
+			if (ticks <= 0 || ticks > DateTime.MaxValue.Ticks)
+			{
+				date = default(DateTime);
+				return false;
+			}
+
+			date = new DateTime(ticks);
+			return true;
+		}
+
 		public const string RepeatingPeriod = "repeating_period";
 		public const string RepeatingFrequency = "repeating_frequency";
 		public const string RepeatingDueDateDialog = "repeating_due_date_dialog";
@@ -153,6 +183,40 @@
 
 		public const string DailyBillDay = "daily_bill_day";
 
+		/// <summary>
+		/// Rebuilds the daily bill date from its three parts. Refuses parts that are missing, and
+		/// so read as zero, and parts that form no calendar date, such as 29 February in a common
+		/// year.
+		/// </summary>
+		/// <param name="year">The year, 1 to 9999.</param>
+		/// <param name="month">The month, 1 to 12 as in DateTime, not zero-based.</param>
+		/// <param name="day">The day of the month, starting from 1.</param>
+		/// <param name="date">The date, or the default date on refusal.</param>
+		/// <returns>True if the three parts form a date.</returns>
+		public static bool TryGetDailyBillDate(int year, int month, int day, out DateTime date)
+		{
+			date = default(DateTime);
+
+			if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+			{
+				return false;
+			}
+
+			if (month < 1 || month > 12)
+			{
+				return false;
+			}
+
+			// DaysInMonth throws on a bad year or month, so the day is checked last
+			if (day < 1 || day > DateTime.DaysInMonth(year, month))
+			{
+				return false;
+			}
+
+			date = new DateTime(year, month, day);
+			return true;
+		}
+
 		public const string DebtIndicatorTag = "debt_indicator_tag";
 
 		public const string MainScreenShowTutorial = "main_screen_show_tutorial";
@@ -163,6 +227,24 @@
 		public const string ExportStartDatePeriod = "export_start_date_period";
 
 		public const string ExportEndDatePeriod = "export_end_date_period";
+
+		/// <summary>
+		/// Tells whether the two ends form a usable export period. A default date on either side
+		/// counts as missing. Only calendar days are compared, so a period of a single day is
+		/// valid whatever the times of its ends.
+		/// </summary>
+		/// <param name="start">The first day of the period.</param>
+		/// <param name="end">The last day of the period.</param>
+		/// <returns>True if both ends are set and the end is not before the start.</returns>
+		public static bool IsExportPeriodValid(DateTime start, DateTime end)
+		{
+			if (start == default(DateTime) || end == default(DateTime))
+			{
+				return false;
+			}
+
+			return start.Date <= end.Date;
+		}
 
 		public const string StatisticMonthSubstatisticArrayOfParcelables =
 			"statistic_month_substat_array_of_parcelables";
@@ -329,7 +411,9 @@
 		public const string NotificationAlarmReceiverExtra_RequestId = "NotificationAlarmReceiverExtra_RequestId";
 		/// <summary>
 		/// The string ends in NotificationTimeTicks, although the constant is named
-		/// RecurringTimeTicks; only the string is matched.
+		/// RecurringTimeTicks; only the string is matched. The value holds DateTime ticks; check it
+		/// with TryGetDateFromTicks before using it, because a missing extra reads as a plain
+		/// number too.
 		/// </summary>
 		public const string NotificationAlarmReceiverExtra_RecurringTimeTicks = "NotificationAlarmReceiverExtra_NotificationTimeTicks";
 		public const string NotificationAlarmReceiverExtra_NotificationType = "NotificationAlarmReceiverExtra_NotificationType";
